The getting-started hint at the top-left gives new players no sense of progress. Every hint carries the same "Getting started" heading, so a player cannot tell whether one step or several remain, and after the first puff or bong hit the text simply vanishes, which can look like a glitch. The heading should say which of the four steps the player is on. When a player who was being guided first smokes, a short closing line should appear for a few seconds before the hint goes away for good. Players who have already smoked when they start must still see nothing.

The method that picks the hint, Current, returns one finished string. It tests the steps in order, assigns one of four sentences to next, and puts the fixed heading "Getting started" above it. That heading is identical for the job hint and for the light-up hint, so the only thing that changes as the player advances is the sentence itself. Nothing tells them that there are four of these, or that the one they are reading is the last.

The ending has the same problem from the other side. As soon as smoked is true, Current returns an empty string, and going by the header comment that hides the hint for good. The game knows the player has just finished the tutorial and says nothing. This text is the guidance for the opening minutes, so finishing it deserves one sentence that confirms it and tells the player that no further instruction is coming.

For the heading I give each branch a step number next to its sentence. The branches already are the steps, and they are already tested in order, so numbering them there keeps number and text together. I considered an enum for the steps with a separate lookup for the sentences, but that splits four short branches over two methods and gains nothing while only this label uses them. The total goes in a StepCount constant, so the heading does not bury a bare 4 in a string.

The closing line needs memory, because smoked alone cannot separate a player who has just taken the first puff from one who did so long ago. Showing it whenever smoked is true would greet every returning player with a tutorial ending they did not just reach. So I record that a hint was produced, in guidedPlayer, and the closing line is armed only if that is set. It is cleared once used, so it plays a single time, and after that the result is empty as it is today.

I store the player rather than a plain bool. If the local player object were replaced while this component lives on, a bool set for the first one would let the closing line appear for a second one who has smoked before. Comparing guidedPlayer with PlayerInteractor.Local rules that out. The field is typed as Object because identity is all I need from it. The price is that Current and the new Closing method touch instance fields, so Current can no longer be static; it is private, so that stays inside the class.

Take a player with 25 earned, no grams, no joints and a finished job as the only stat, close to the case the existing comment describes. Today the result is the heading "Getting started" and the phone sentence. With the change the heading reads "Getting started (2/4)" and the sentence is the same. If that player then holds a joint, the rolling test fails because JointCount is not 0, and the light-up hint comes up as 4/4. The count jumps from 2 to 4, which is honest: that step really was skipped, and the comment above the branches already says so.

Now take the moment Puffs goes from 0 to 1. Today the next call returns an empty string. With the change, if that call happens at unscaled time 100 and the player was guided, closingUntil becomes 106 and the closing text is returned on every call before then. The first call at 106 or later returns an empty string. Since polling is every 0.4 seconds, the line may stay up a fraction longer than six seconds, which does not matter. For a player whose Puffs is already 1 on the first call, guidedPlayer is null, closingUntil is 0, and the result is empty at once.

The number can also go down. A player who has weed but has never rolled sees step 3, and if they lose that weed the hint probably returns to step 2, because it follows the present inventory and not a high-water mark. I leave that alone: the sentence goes back in the same way today, and a number that disagreed with its sentence would be worse. The closing line uses unscaled time, so slowing or pausing the game does not stretch it.

Both comments at the top describe the hint as going away once the player has smoked, so they have to mention the closing line. The four sentences and their conditions stay exactly as they are. The heading grows by only a few characters, so it should still fit on one line, but that is worth a look on screen together with the longest sentence, the one about job spots.

A test should pin the number for each of the four branches, including the jump to 4 with a joint in hand. It should also check that a guided player gets the closing line once and then an empty result, and that a player with Puffs or BongHits above 0 from the start never gets it. One thing still has to be checked: that saved stats are in place before the first hint is produced. If they arrive later, a returning player would probably be taken for a guided one for a moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a short getting-started hint at the top-left, chosen from the local player's stats,
- * inventory and earnings, and hides it for good once the player has smoked or taken a bong hit.
- * Update polls every 0.4 seconds and builds the label through UiFactory on first use. It touches
- * the label only when the text changes, while Current picks the step.
+ * inventory and earnings, with the step number in the heading. Once the player has smoked or
+ * taken a bong hit it shows a brief closing line, if they were being guided, and then hides for
+ * good. Update polls every 0.4 seconds and builds the label through UiFactory on first use. It
+ * touches the label only when the text changes, while Current picks the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The game is deliberately aimless, so the first ten minutes have to come from the tutorial.
     /// This is a short hint pinned to the top-left: cash first, then weed to roll with, then a
-    /// pull. It disappears the moment the player has tried smoking.
+    /// pull. Once the player has tried smoking it signs off with a short closing line and
+    /// disappears; a player who had already smoked before never sees it.
     /// </summary>
     public class GoalHud : MonoBehaviour
     {
@@ -29,6 +31,13 @@
         private Text label;
         private string lastText = string.Empty;
         private float nextCheck;
+
+        private const int StepCount = 4;
+        private const float ClosingSeconds = 6f;
+
+        // The player who was last given a hint; null once the closing line has been started.
+        private Object guidedPlayer;
+        private float closingUntil;
 
         private void Update()
         {
@@ -64,7 +73,23 @@
             label.text = text;
         }
 
-        private static string Current()
+        /// <summary>
+        /// Text for a player who has smoked: the closing line for a few seconds if this player
+        /// was being guided, otherwise nothing.
+        /// </summary>
+        private string Closing()
+        {
+            if (guidedPlayer == PlayerInteractor.Local)
+            {
+                // Cleared right away so the closing line plays only once.
+                guidedPlayer = null;
+                closingUntil = Time.unscaledTime + ClosingSeconds;
+            }
+            if (Time.unscaledTime >= closingUntil) return string.Empty;
+            return "<b>Getting started: done</b>\nThat's the basics. From here on, do whatever you like.";
+        }
+
+        private string Current()
         {
             var stats = PlayerInteractor.Local.GetComponent<PlayerStats>();
             var inv = PlayerInteractor.Local.GetComponent<PlayerInventory>();
@@ -79,17 +104,35 @@
                              || stats.Get(StatKey.Puffs) > 0 || stats.Get(StatKey.JointsRolled) > 0;
             bool rolled = stats.Get(StatKey.JointsRolled) > 0 || stats.Get(StatKey.Puffs) > 0;
             bool smoked = stats.Get(StatKey.Puffs) > 0 || stats.Get(StatKey.BongHits) > 0;
-            if (smoked) return string.Empty; // tried it once, the line has done its job
+            if (smoked) return Closing(); // tried it once, the hints have done their job
 
+            int step;
             string next;
             // Steps are tested in order. With 25 earned, no grams, no joints and no stats, earned
             // is true and hasSmokes is false, so the phone hint shows. A joint already in hand
             // skips the rolling step.
-            if (!earned) next = "Earn some cash: walk into a job spot (the glowing markers around town) and work with [E].";
-            else if (!hasSmokes) next = "Get some weed: open your phone with [Tab], pick a strain and text the dealer.";
-            else if (!rolled && inv.JointCount == 0) next = "Roll a joint at a rolling tray (in your house or a portable one) with [E].";
-            else next = "Light it up: press [H], then hold [H] to take a pull. [G] passes it on.";
-            return "<b>Getting started</b>\n" + next;
+            if (!earned)
+            {
+                step = 1;
+                next = "Earn some cash: walk into a job spot (the glowing markers around town) and work with [E].";
+            }
+            else if (!hasSmokes)
+            {
+                step = 2;
+                next = "Get some weed: open your phone with [Tab], pick a strain and text the dealer.";
+            }
+            else if (!rolled && inv.JointCount == 0)
+            {
+                step = 3;
+                next = "Roll a joint at a rolling tray (in your house or a portable one) with [E].";
+            }
+            else
+            {
+                step = StepCount;
+                next = "Light it up: press [H], then hold [H] to take a pull. [G] passes it on.";
+            }
+            guidedPlayer = PlayerInteractor.Local;
+            return "<b>Getting started (" + step + "/" + StepCount + ")</b>\n" + next;
         }
     }
 }
